Activating the approval point form fails with an exception when the description text does not contain the phrase that should become the help link. This can happen as soon as one translation is reworded. If the phrase is empty, the form opens but the help link silently disappears. The form should activate in both cases and still offer a clickable help link. When the phrase does match, nothing should change.

The activation code builds the link area for `_LabelDescr` directly from `_LabelDescr.Text.IndexOf(Resources.ApprovalWithDepartmentHeadsArreaText)` and the length of that phrase. This assumes that the phrase always occurs in the label text. The two strings are separate pieces of text, probably translated independently, so nothing in this code keeps them in step. When they drift apart, `IndexOf` returns -1. The `LinkArea` setter of `LinkLabel` rejects a negative start with an `ArgumentOutOfRangeException`.

The failure costs more than the link. The assignment runs before `LinkClicked` and `_ContentTextBox.TextChanged` are subscribed, so the exception leaves activation half done: the due date handler is attached, while the content handler is not. A cosmetic mismatch between two texts should not stop someone from editing a route point. An empty phrase is a quieter variant of the same problem. `IndexOf` finds an empty string at position 0, so the area becomes start 0 with length 0, and no part of the description is clickable. A missing resource that comes back as null makes `IndexOf` throw as well.

I want to treat all of these as "no usable phrase" and make the whole description the link. Leaving the label without a link would also avoid the exception, but it would hide the help from the user with no sign that anything is wrong. Catching the exception around the assignment would have the same drawback and would not cover the empty phrase at all. The calculation moves into its own method, `_SetDescriptionLinkArea`, so the activation code keeps a single call in the same position, ahead of the two subscriptions.

Take the description "Read the help page", which has 18 characters. With the phrase "help page", both the present and the new code produce start 9 and length 9. With the phrase "manual", the present code builds an area with start -1 and length 6, and the setter throws; the new code sets start 0 and length 18. With an empty phrase, the present code gives start 0 and length 0, whereas the new code again gives 0 and 18. If the description itself is empty, the fallback gives 0 and 0, which `LinkLabel` accepts and which is right, because there is no text to click.

I am keeping the plain `IndexOf` overload, so any phrase that is found today is still found at the same place. Switching to an ordinal comparison could change matches for some languages, and this problem does not call for it. The click handler needs no adjustment, since only the clickable range differs. A test should pin down three cases: a matching phrase keeps its exact range, a phrase that is absent from the description gives the full range without an exception, and an empty phrase gives the full range too. In the absent case it should also confirm that a later content change is still reported, since that shows activation got past the link setup.

@@ -125,10 +125,9 @@
 			_SetTimeSpanEdit(dueDate);
 			_EstimateSpanControl.OnValueChanged += _EstimateSpanControl_OnValueChanged;
 
-			// Only the part of the description that matches the resource phrase becomes clickable.
-			_LabelDescr.LinkArea =
-				new LinkArea(_LabelDescr.Text.IndexOf(Resources.ApprovalWithDepartmentHeadsArreaText),
-					Resources.ApprovalWithDepartmentHeadsArreaText.Length);
+			// The part of the description that matches the resource phrase becomes clickable, or
+			// the whole description when nothing matches.
+			_SetDescriptionLinkArea();
 			_LabelDescr.LinkClicked += _LinkLabelHelp_LinkClicked;
 			_ContentTextBox.TextChanged += _ContentTextBox_TextChanged;
 
@@ -285,6 +284,30 @@
 				_PointAgreeNotifyActionsManager.Shutdown();
 			}
 			base.Shutdown();
+		}
+
+		/// <summary>
+		/// Makes the resource phrase inside the description clickable. The two texts are separate
+		/// resources and may not match, so without a usable phrase the whole description becomes
+		/// the link and the help stays reachable.
+		/// </summary>
+		private void _SetDescriptionLinkArea()
+		{
+			var text = _LabelDescr.Text;
+			var phrase = Resources.ApprovalWithDepartmentHeadsArreaText;
+
+			// An empty phrase would be found at 0 and leave nothing to click, so it counts as not
+			// found.
+			var start = string.IsNullOrEmpty(phrase) ? -1 : text.IndexOf(phrase);
+
+			if (start < 0)
+			{
+				// LinkLabel throws on a negative start.
+				_LabelDescr.LinkArea = new LinkArea(0, text.Length);
+				return;
+			}
+
+			_LabelDescr.LinkArea = new LinkArea(start, phrase.Length);
 		}
 
 		private void _LinkLabelHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
